Point can only be scaled, negated or turned a quarter turn by overwriting it, although adding, subtracting and normalising already have forms that return a new point. Callers therefore have to copy first, and an in-place call on a point read from a property or list element silently does nothing. Let every in-place operation also be available as a returned value, and let points be combined with the ordinary +, - and * operators. Also offer the point a given fraction of the way to another, and the point at a given angle and distance. Existing calls must give the same results.

Point is a mutable struct, and its operations come in two flavours. Some overwrite the instance, others hand back a new value. The header names the split: Normalise, Scale, Negate, Rotate90, Subtract and Add work in place, while Normalised, Minus, Plus and Midpoint return something. Set side by side, the lists do not match. Scale, Negate and Rotate90 have no returning partner, so a caller who wants twice a vector and still needs the vector must declare a copy, mutate it and then use it.

That gap is more than inconvenient, because of how C# treats structs. Calling a mutating method on the result of a property or a list indexer compiles, runs against a temporary copy and throws the result away. If an object exposes a point with the value (3,4) as a property and someone calls Negate directly on that property, the stored point is still (3,4) afterwards and nothing complains. The header hints at this with its remark about copies, but for three operations it has no alternative to offer.

The rest of the program shows that the need is practical. One place normalises and then scales an offset point in two separate statements, and another turns a normal with Rotate90 before asking for its angle. The curve code also spells out a blend of two points by hand, multiplying each coordinate of the start by one minus a proportion and each coordinate of the end by the proportion. That is arithmetic this struct ought to own, since Midpoint already covers the special case of one half.

So I want to complete the returning side. Scaled, Negated and Rotated90 join the existing ones, following the naming that Normalised already sets. With them in place, every mutator named in the header has a counterpart, and the header can state that as a rule instead of listing two unrelated groups. It is also the right spot to spell out the property and list trap, since that is the main reason to prefer one form over the other.

Having both forms raises the question of duplicated arithmetic. Rotate90 is the one where that matters most: it needs a temporary because X is overwritten before Y is computed, and its direction is a convention someone could easily get backwards in a second version. I therefore let the returning method hold the formula and have the mutator assign the result to this, which is legal inside a non-readonly struct. Each pair then has one definition and cannot drift apart.

The results of the mutators must not move. Scale multiplies both coordinates by the factor, and Scaled does the same two multiplications, so (3,4) scaled by 2 ends as (6,8) either way. Negate flips both signs and so does Negated. Rotate90 today stores the old X in a, sets X to Y and sets Y to minus a; Rotated90 builds a point from Y and minus X, which is the same pair. (1,0) still becomes (0,-1), as the comment promises, and that comment moves to where the formula lives.

Subtract and Add get the same treatment through Minus and Plus, which already compute exactly the coordinate differences and sums that the mutators apply. Passing a point to its own Subtract is worth a thought, because the first assignment could in principle disturb the second. It does not today, since the argument arrives by value, and it does not afterwards, since the new point is built completely before it is assigned. (3,4) minus itself is (0,0) in both versions.

On top of the named methods I add operators: binary plus and minus, unary minus, and multiplication by a number on either side. Each one simply calls the named method, so they are notation and not a second implementation. They make the common offset expression readable, for example a base point plus a direction times a length, where today it takes a mutated temporary. C# also derives the compound assignments from them, so += and -= work on a point without further code.

I leave out an operator between two points for multiplication. It could mean the dot product or a coordinate-wise product, and an expression that has to be guessed is worse than a method call. I also stay away from equality operators, since an exact comparison of floating-point coordinates deserves a visible name, and that question has nothing to do with deriving new points.

For the blend I add Interpolate, taking the other point and a proportion. There are two usual formulas. Start plus proportion times the difference is shorter, but rounding can leave it just off the end point when the proportion is 1. The weighted sum returns the start at 0 and the end at 1 exactly for finite coordinates. It is also the form the curve code writes by hand, so a later switch there should not shift any drawn point. From (0,0) towards (4,2), a proportion of 0.25 gives (1,0.5), and 0.5 gives (2,1), the same as Midpoint's own example.

Interpolate does not clamp. A proportion of 2 between those points gives (8,4), beyond the end, and a negative one goes behind the start. That is ordinary extrapolation, and a silent clamp would hide mistakes in the caller's numbers, so the comment states it. I keep Midpoint on its own formula rather than routing it through the new method, because its order of operations differs and there is no gain in risking a change at extreme magnitudes.

PointAt fills the last hole. Callers can ask for the angle and the distance from one point to another, but there is no way back from those two numbers to a point without writing the sine and cosine themselves. It takes the angle in radians first and then the distance. From (1,1), angle 0 and distance 2 give exactly (3,1); a quarter turn gives roughly (1,3), with the usual rounding residue from the cosine of Math.PI / 2.

Compatibility looks straightforward. No existing name, signature or field changes, and the operators only give meaning to expressions that do not compile today. The mutators now build a temporary point of two doubles before assigning it, and I expect that cost to be negligible next to the drawing work, though a hot loop that leans on them would be the place to check.

Tests should pin three things. Each mutator and its partner must agree on the same input, including a zero vector and negative coordinates, and the returning call must leave its receiver untouched. Rotated90 should be checked on (1,0) and (0,1), so the direction is fixed by value and not merely by agreement. Interpolate needs exact checks at 0 and 1 plus one value outside that range, while PointAt needs a tolerance and is best tested by feeding its result back through AngleTo and Distance.

@@ -1,8 +1,13 @@
 /*
  * A mutable two-dimensional point or vector struct for distance, angle, normalisation and
- * arithmetic. Normalise, Scale, Negate, Rotate90, Subtract and Add change the instance in place,
- * while Normalised, Minus, Plus and Midpoint return new points. Because it is a struct, mutating a
- * copy leaves the original unchanged.
+ * arithmetic. Normalise, Scale, Negate, Rotate90, Subtract and Add change the instance in place.
+ * Normalised, Scaled, Negated, Rotated90, Minus and Plus are their counterparts, which leave the
+ * instance alone and return a new point; the operators *, - and + are shorthand for Scaled, Negated,
+ * Minus and Plus. Midpoint, Interpolate and PointAt return new points placed relative to this one.
+ *
+ * Because it is a struct, mutating a copy leaves the original unchanged. A point read from a
+ * property or a list element is such a copy, so an in-place method called directly on it compiles
+ * but has no lasting effect. Use the returning counterpart there and store the result.
  */
 using System;
 
@@ -94,28 +99,54 @@
 
         public void Scale(double scale)
         {
-            this.X *= scale;
-            this.Y *= scale;
+            this = Scaled(scale);
+        }
+
+        public Point Scaled(double scale)
+        {
+            return new Point(this.X * scale, this.Y * scale);
+        }
+
+        // The factor may stand on either side, so both p * 2 and 2 * p are accepted.
+        public static Point operator *(Point p, double scale)
+        {
+            return p.Scaled(scale);
+        }
+
+        public static Point operator *(double scale, Point p)
+        {
+            return p.Scaled(scale);
         }
 
         public void Negate()
         {
-            X = -X;
-            Y = -Y;
+            this = Negated();
+        }
+
+        public Point Negated()
+        {
+            return new Point(-X, -Y);
+        }
+
+        public static Point operator -(Point p)
+        {
+            return p.Negated();
         }
 
         public void Rotate90()
         {
+            this = Rotated90();
+        }
+
+        public Point Rotated90()
+        {
             // Rotates clockwise with y pointing up: (1,0) becomes (0,-1), and (0,1) becomes (1,0).
-            double a = X;
-            X = Y;
-            Y = -a;
+            return new Point(Y, -X);
         }
 
         public void Subtract(Point p)
         {
-            this.X -= p.X;
-            this.Y -= p.Y;
+            this = Minus(p);
         }
 
         public Point Minus(Point p)
@@ -123,15 +154,24 @@
             return new Point(this.X - p.X, this.Y - p.Y);
         }
 
+        public static Point operator -(Point a, Point b)
+        {
+            return a.Minus(b);
+        }
+
         public void Add(Point p)
         {
-            this.X += p.X;
-            this.Y += p.Y;
+            this = Plus(p);
         }
 
         public Point Plus(Point p)
         {
             return new Point(this.X + p.X, this.Y + p.Y);
+        }
+
+        public static Point operator +(Point a, Point b)
+        {
+            return a.Plus(b);
         }
 
         public double Dot(Point p)
@@ -143,6 +183,21 @@
         {
             // Averages each coordinate; for example (0,0) and (4,2) give (2,1).
             return new Point(((this.X + p.X) * .5), ((this.Y + p.Y) * .5));
+        }
+
+        public Point Interpolate(Point p, double proportion)
+        {
+            // A proportion of 0 gives this point and 1 gives p, both exactly for finite coordinates.
+            // Values outside 0 to 1 are not clamped; they give points on the line beyond either end.
+            double rest = 1 - proportion;
+            return new Point(this.X * rest + p.X * proportion, this.Y * rest + p.Y * proportion);
+        }
+
+        public Point PointAt(double angle, double distance)
+        {
+            // The reverse of AngleTo and Distance: the angle is in radians, with 0 along positive x
+            // and π/2 along positive y. For example (1,1) with angle 0 and distance 2 gives (3,1).
+            return new Point(this.X + Math.Cos(angle) * distance, this.Y + Math.Sin(angle) * distance);
         }
 
         public double X;
